The textured effect works out depth, the transposed world matrix and the texture window twice, once for the per-object technique and once for the instanced one, and spells out the four-float slot arithmetic by hand for every packed vector. A correction made to one copy can miss the other, and the same sprite would then look different depending on how it is drawn. Each of these rules should exist once and serve both techniques. Values, array layout and exception types must stay as they are; only how much of a slot is already written when a read throws may differ.

ReadConstants and ReadInstanceConstants answer the same question for two techniques: given a textured material and its renderer, which numbers does the shader receive. The header comment says as much, since it describes the instanced method as writing the same values into packed float arrays. Today that sameness is only a promise. Depth, the world matrix and the texture window are each written out in full in both methods, and nothing ties one copy to the other.

The texture window is the copy I worry about most. It is four expressions over the base frame, the current frame and the package's width and height, and the two versions match term for term. If someone adjusts the window in one method, for instance to change how the base frame is applied, the other keeps compiling and keeps producing plausible fractions. The result is a sprite that samples a slightly different region when it is instanced, which is awkward to trace back to this class.

Depth and the matrix carry rules that are just as easy to lose. Depth is taken from IDepthRenderer only when the render mode is Mode2D, and is 0 otherwise. The matrix has to be transposed because of the order in which HLSL reads it. Both rules are explained by comments in ReadConstants, while the instanced copies repeat the code without the explanation, so a reader who starts there sees a bare Transpose call and has to guess its purpose.

The third repetition is the slot arithmetic. ColorAlpha, BrightnessDepthAlphaThreshold and TextureWindow are each filled through four assignments of the form instanceIndex * 4 plus 0 to 3. That is twelve chances to mistype an index, and a wrong one would put a value into another component or another instance's slot without any complaint from the compiler, because these are raw pointers.

I want one private static method for each derived value: ReadDepth, ReadWorldMatrix and ReadTextureWindow. Both overrides call them, and the comments that explain the rules move to where the rules live. A fourth one, WriteVector, takes the pointer, the instance index and four floats and does the offset calculation once. The overrides are then left with deciding which value goes into which field, which is the part that truly differs between the techniques.

One alternative is to have the instanced method build a BasicConstantsPerObject by calling ReadConstants and then unpack it into the arrays. It is tempting because it forces agreement, but it goes through a colour that ReadConstants stores by way of ToVector3, whereas the instanced path reads Red, Green and Blue directly. It also ties the instanced path to every future field of the per-object block. Small helpers give the same agreement for the values that are really computed, without that detour.

Another option is an intermediate struct that collects everything from the material and is then written out twice. Brightness, combined alpha and alpha threshold are plain property reads, though, so the struct would mostly shuttle values that need no derivation. I leave those reads, and the colour, in each method. World is the one array here that holds a matrix rather than a vector, so a shared matrix writer would have a single user; I keep the local name transformMatrix in the instanced method and leave the packing that follows it alone.

To check the window by value, take a base frame at X 64 and Y 32, a current frame at X 16 and Y 0 with width and height 32, and a package of 256 by 128. Assuming the components are floating point, which still has to be checked in the maths types, the present expressions give 80/256 = 0.3125, 32/128 = 0.25, 32/256 = 0.125 and 32/128 = 0.25. ReadTextureWindow uses the same operands in the same order, so it returns the same four numbers to both methods. If the components were integers, both forms would truncate identically as well.

For the slots, take instance index 2. The present lines write that window to indices 8, 9, 10 and 11 of the TextureWindow array. WriteVector computes an offset of 8 and writes offset plus 0 to 3, which lands on the same four floats. Instance 0 gives offset 0 and indices 0 to 3. The component order is unchanged too: red, green, blue, combined alpha for the colour; brightness, depth, alpha threshold, 0 for the second array. That trailing 0 stays an explicit argument with its comment, because it fills out the slot.

The failure cases deserve a look. A material that is not an ITexturedMaterialImplementation still becomes null in the as cast and still fails on the first property access in either method. A 2D renderer without IDepthRenderer still fails on the cast, now inside ReadDepth. The one difference is timing: in the instanced method the arguments are all evaluated before WriteVector stores anything, so a failing depth cast no longer leaves a fresh brightness in the slot. In ReadConstants the assignments keep their order, so nothing moves there.

The pointer helper needs the unsafe modifier, which the project must already allow since the instanced method has unsafe blocks. The pointer is only used inside the fixed statement of the caller, so the buffer stays pinned for the whole call. The helper checks no upper bound on the instance index, and neither do the present lines; the capacity of those arrays belongs to InstancedConstantsPerObject, and adding a limit here would be a separate decision.

Nothing outside the class needs to follow. TexturedMaterial picks this effect by its type, testing for TexturedEffect and passing typeof(TexturedEffect) to SetEffect, and the type name is untouched. The new methods are private, both override signatures stay, and neither the constant structs nor the shaders see a different layout. The header comment gains a sentence saying that both methods draw on the same helpers, so the next person who changes a rule knows where to look.

A test should pin the agreement itself. With one material and one renderer, it should read the per-object block and instance slot 2, then compare depth, all sixteen matrix values and the four window components, using an asymmetric matrix so that a missing transpose shows up. It should do this once in Mode2D with a nonzero depth and once in another mode, where depth must be 0. A second check should prefill the arrays with a marker and confirm that the floats of the slots for instances 1 and 3 keep it. Both methods are protected, so a small test subclass is probably the simplest way in.

@@ -2,7 +2,8 @@
  * Built-in textured shader effect with two techniques: a per-object one and an instanced one that
  * share the same pixel shader. ReadConstants fills one object's constant block from a textured
  * material and its renderer. ReadInstanceConstants writes the same values into slot instanceIndex
- * of packed float arrays, four floats per vector and sixteen per matrix. The texture window
+ * of packed float arrays, four floats per vector and sixteen per matrix. Both take depth, world
+ * matrix and texture window from the same private helpers. The texture window
  * expresses the material's current frame, offset by the package's base frame, as fractions of the
  * texture package's width and height.
  */
@@ -31,6 +32,34 @@
             await InitializeTechniqueAsync(ShaderTechnique.Instanced, "SharpDXEngine\\Rendering\\Shaders\\Builtin\\Bin\\Textured_Inst_VS.fxo", "SharpDXEngine\\Rendering\\Shaders\\Builtin\\Bin\\Textured_PS.fxo");
         }
 
+        // Depth is read only in 2D mode, where the renderer must also implement IDepthRenderer;
+        // otherwise it is 0.
+        private static float ReadDepth(IRenderer renderer)
+        {
+            return renderer.RenderMode == DisplayDimensionMode.Mode2D ? ((IDepthRenderer)renderer).Depth : 0;
+        }
+
+        // The matrix is transposed because HLSL reads constant-buffer matrices in column-major
+        // order by default.
+        private static Matrix ReadWorldMatrix(IRenderer renderer)
+        {
+            Matrix world = ((Renderer)renderer).Transform;
+            world.Transpose();
+            return world;
+        }
+
+        // The components are (base X + frame X)/width, (base Y + frame Y)/height, frame
+        // width/width and frame height/height.
+        private static Vector4 ReadTextureWindow(ITexturedMaterialImplementation mtl)
+        {
+            Rectangle frame;
+            mtl.GetTextureFrame(out frame);
+            return new Vector4((mtl.TexturePkg.BaseFrame.X + frame.X) / mtl.TexturePkg.Description.Width,
+                (mtl.TexturePkg.BaseFrame.Y + frame.Y) / mtl.TexturePkg.Description.Height,
+                frame.Width / mtl.TexturePkg.Description.Width,
+                frame.Height / mtl.TexturePkg.Description.Height);
+        }
+
         protected override void ReadConstants(IRenderer renderer, IMaterial material, ShaderTechnique technique, ref BasicConstantsPerObject constants)
         {
             // The material must implement ITexturedMaterialImplementation; any other material
@@ -39,23 +68,10 @@
             constants.Color = mtl.DiffuseColor.ToVector3();
             constants.Brightness = mtl.Brightness;
             constants.Alpha = mtl.CombinedAlpha;
-            // Depth is read only in 2D mode, where the renderer must also implement
-            // IDepthRenderer; otherwise it is 0.
-            constants.Depth = renderer.RenderMode == DisplayDimensionMode.Mode2D ? ((IDepthRenderer)renderer).Depth : 0;
-            Matrix transformMatrix = ((Renderer)renderer).Transform;
-            // The matrix is transposed because HLSL reads constant-buffer matrices in column-major
-            // order by default.
-            transformMatrix.Transpose();
-            constants.World = transformMatrix;
+            constants.Depth = ReadDepth(renderer);
+            constants.World = ReadWorldMatrix(renderer);
             constants.AlphaThreshold = mtl.AlphaThreshold;
-            Rectangle frame;
-            mtl.GetTextureFrame(out frame);
-            // The components are (base X + frame X)/width, (base Y + frame Y)/height, frame
-            // width/width and frame height/height.
-            constants.TextureWindow = new Vector4((mtl.TexturePkg.BaseFrame.X + frame.X) / mtl.TexturePkg.Description.Width,
-                (mtl.TexturePkg.BaseFrame.Y + frame.Y) / mtl.TexturePkg.Description.Height,
-                frame.Width / mtl.TexturePkg.Description.Width,
-                frame.Height / mtl.TexturePkg.Description.Height);
+            constants.TextureWindow = ReadTextureWindow(mtl);
 
 
         }
@@ -68,26 +84,17 @@
                 // - xyzw
                 fixed (float* arr = constants.ColorAlpha)
                 {
-                    // Each instance owns four consecutive floats, so instance 2 writes indices 8
-                    // to 11.
-                    arr[instanceIndex * 4 + 0] = mtl.DiffuseColor.Red;
-                    arr[instanceIndex * 4 + 1] = mtl.DiffuseColor.Green;
-                    arr[instanceIndex * 4 + 2] = mtl.DiffuseColor.Blue;
-                    arr[instanceIndex * 4 + 3] = mtl.CombinedAlpha;
+                    WriteVector(arr, instanceIndex, mtl.DiffuseColor.Red, mtl.DiffuseColor.Green, mtl.DiffuseColor.Blue, mtl.CombinedAlpha);
                 }
                 // - xyzw
                 fixed (float* arr = constants.BrightnessDepthAlphaThreshold)
                 {
-                    arr[instanceIndex * 4 + 0] = mtl.Brightness;
-                    arr[instanceIndex * 4 + 1] = renderer.RenderMode == DisplayDimensionMode.Mode2D ? ((IDepthRenderer)renderer).Depth : 0;
-                    arr[instanceIndex * 4 + 2] = mtl.AlphaThreshold;
                     // The fourth component is filled with 0 to complete the four-float slot.
-                    arr[instanceIndex * 4 + 3] = 0;
+                    WriteVector(arr, instanceIndex, mtl.Brightness, ReadDepth(renderer), mtl.AlphaThreshold, 0);
                 }
             }
 
-            Matrix transformMatrix = ((Renderer)renderer).Transform;
-            transformMatrix.Transpose();
+            Matrix transformMatrix = ReadWorldMatrix(renderer);
             unsafe
             {
                 fixed (float* arr = constants.World)
@@ -101,12 +108,7 @@
                 }
             }
 
-            Rectangle frame;
-            mtl.GetTextureFrame(out frame);
-            var textureWindow = new Vector4((mtl.TexturePkg.BaseFrame.X + frame.X) / mtl.TexturePkg.Description.Width,
-                (mtl.TexturePkg.BaseFrame.Y + frame.Y) / mtl.TexturePkg.Description.Height,
-                frame.Width / mtl.TexturePkg.Description.Width,
-                frame.Height / mtl.TexturePkg.Description.Height);
+            Vector4 textureWindow = ReadTextureWindow(mtl);
 
             unsafe
             {
@@ -114,12 +116,19 @@
                 {
                     // The texture window is stored in the same four-floats-per-instance layout as
                     // the colour array.
-                    arr[instanceIndex * 4 + 0] = textureWindow[0];
-                    arr[instanceIndex * 4 + 1] = textureWindow[1];
-                    arr[instanceIndex * 4 + 2] = textureWindow[2];
-                    arr[instanceIndex * 4 + 3] = textureWindow[3];
+                    WriteVector(arr, instanceIndex, textureWindow[0], textureWindow[1], textureWindow[2], textureWindow[3]);
                 }
             }
         }
+
+        // Each instance owns four consecutive floats, so instance 2 writes indices 8 to 11.
+        private static unsafe void WriteVector(float* target, int instanceIndex, float x, float y, float z, float w)
+        {
+            int offset = instanceIndex * 4;
+            target[offset + 0] = x;
+            target[offset + 1] = y;
+            target[offset + 2] = z;
+            target[offset + 3] = w;
+        }
     }
 }
